Adding, copying or renaming a parameter group can leave two groups in the list with the same name. Copying even invites it, because the dialog offers the source group's own name. The user then cannot tell the groups apart. A confirmed name that another group already bears, ignoring case and surrounding spaces, should get the next free number, as in "Sands (2)", and the copy dialog should offer such a name from the start. A group being renamed must not clash with itself. Free names, empty names and cancelled dialogs should behave as they do now.

Three actions take a group name from the user: add, copy and rename. Each one builds a NameEditDialogMessage, sends it on the default messenger and has its own callback taking a confirmed flag and a name. Each callback returns when the flag is false and otherwise uses the name exactly as it arrives. None of them looks at the names the other groups already have, so nothing on this path stops two groups from ending up with the same one.

Copy is the worst of the three. CopyGroup_Execute fills the dialog with _currentGroup.Name, and the callback assigns whatever comes back to the new group. The comment there says it plainly: the copy keeps the source's name unless the user edits it. The quickest way through the dialog, opening it and confirming, therefore produces a duplicate every time.

A list of groups is chosen from by name, so two equal names force the user to open each group to find out which is which. The Guid keeps them apart for the program but does nothing for the person reading the list. The remedy belongs in this class, since it holds the whole list and receives every name the dialog returns.

Take a list holding "Sands" and "Clays", with "Sands" current. Under the present lines the copy dialog opens with "Sands", and confirming it unchanged gives "Sands", "Clays", "Sands". Under the new lines the dialog opens with "Sands (2)", and confirming it gives "Sands", "Clays", "Sands (2)". If the user types "Sands" back into the field, the result is still "Sands (2)", because the check runs again on confirmation.

For a second case, make "Clays" current in the same list and rename it to "sands " with a trailing space. Today the group simply takes that text and looks almost identical to its neighbour. With the new lines the comparison trims both sides and ignores case, finds "Sands", and the group becomes "sands (2)". A name that is free is stored just as the user typed it, spaces included, because I have no reason to rewrite text that causes no clash.

I could put a check into each of the three callbacks, but then the rule lives in three places and a later fourth action can forget it. Instead I send all three through one method, AskGroupName, which opens the dialog, drops a cancelled answer and passes on a name that is already resolved. The three callbacks shrink to the work that really differs between them, and the repeated test of the confirmed flag goes away with the old signatures.

Another option is to refuse a taken name and open the dialog again. That needs a message telling the user why, which means new resource text, and it means sending a second dialog message from inside the first one's callback. Whether the first dialog is closed by then depends on the handler, which would have to be checked. Adding a number needs neither, and the outcome shows in the list straight away.

The numbering should not stack. If "Sands (2)" is copied, "Sands (2) (2)" would be silly, so a trailing number in brackets is recognised and counting goes on from it, giving "Sands (3)" when that is free. Going on from the number found, rather than starting over at two, also treats a name such as "Layer (2020)" sensibly: its copy is offered as "Layer (2021)". I limit the recognised number to four digits, so a very long one is treated as ordinary text and parsing cannot overflow.

Rename needs one exception. The group being renamed must not count as a holder of its own name, or confirming the dialog unchanged would turn "Clays" into "Clays (2)". I pass that group along and skip it by reference. This also allows a change of case only, from "Clays" to "clays". And when "Sands (2)" is renamed to "Sands" while "Sands" is taken, the first candidate is its own present name, so it keeps "Sands (2)" instead of climbing to three.

For add and copy there is no group to skip, so null goes in and every group in the list counts. For copy that is what is wanted, since the source is precisely the group the new one must differ from. The add dialog still starts empty, because nothing tells me what a good default would be.

Empty names stay outside the rule. A null or whitespace name passes through untouched, exactly as the callbacks treat it now. Whether such a name should be accepted at all is probably for the dialog to decide, and appending a number to nothing would only produce an odd label such as " (2)".

Lists that already contain duplicates are not rewritten. Only names that come through the dialog are resolved, so saved groups keep what they have. One consequence deserves stating: confirming a rename on one of two groups already called "Sands", even without typing, gives that one "Sands (2)". That follows from the rule that a confirmed name is distinct, and it gives the user an easy way to sort out an old list.

The subclasses need no change. They override CreateGroup(string name) and CreateGroupVm with the same signatures as before, and for add CreateGroup simply receives the resolved name. Copy still does nothing further when Copy returns null, and otherwise still adds to the model collection, then to the view list, then makes the new group current. The class comment and the comments about what the dialog starts with do need updating, since they describe the naming.

Tests can register a handler for the dialog message and invoke its callback. They should pin down that copying "Sands" offers and yields "Sands (2)", that copying it again yields "Sands (3)", and that adding "sands" beside "Sands" yields "sands (2)". They should also check that renaming a group to its own name or to a new case of it is left alone, that a free name arrives unaltered, that an empty name passes through, and that a cancelled dialog changes neither the model collection nor the list.

@@ -2,13 +2,16 @@
  * Holds an editable list of parameter groups. It mirrors the model collection in an
  * ObservableCollection of group view models, tracks the current group, and exposes add, copy,
  * rename and remove commands. Add, copy and rename send a NameEditDialogMessage on the default
- * messenger, and the dialog's callback does the work only when it is confirmed. Add, copy and
+ * messenger, and the dialog's callback does the work only when it is confirmed. A confirmed name
+ * that another group in the list already bears gets a number, so that the groups can be told
+ * apart; all three commands go through AskGroupName for this. Add, copy and
  * remove change the model collection and the view list together. Subclasses supply the group view
  * model factory, the group factory and the change message.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Geolog.Helpers;
 using Geolog.Helpers.Messages;
 using Geolog.Properties;
@@ -36,6 +39,16 @@
         /// </summary>
         private readonly IEnumerable<TItemVm> _allParamsList;
         private ObservableCollection<TGroupVm> _groupViewModellsCollection;
+        /// <summary>
+        /// The number given to the second group of a name; the first one goes without a number.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+        /// <summary>
+        /// Matches a name that already ends in a number in brackets, such as "Sands (2)". Longer
+        /// numbers are taken as ordinary text, which also keeps the parsing within int.
+        /// </summary>
+        private static readonly Regex NumberedName =
+            new Regex(@"^(?<stem>.*\S)\s*\((?<number>[0-9]{1,4})\)$");
 
         protected ParamGroupCollectionViewModel(IParamsGroups<TGroup, TParam> groupParams, IEnumerable<TItemVm> allParams)
         {
@@ -87,6 +100,32 @@
             }
         }
 
+        /// <summary>
+        /// Opens the name dialog and, when it is confirmed, passes on a name that no other group
+        /// in the list bears. Nothing happens when the dialog is cancelled.
+        /// </summary>
+        /// <param name="initialName">The name the dialog starts with.</param>
+        /// <param name="prompt">The dialog text for the command being carried out.</param>
+        /// <param name="renamedGroup">
+        /// The group that is to get the name, or null when the name is for a new group.
+        /// </param>
+        /// <param name="onNamed">Does the work of the command with the resulting name.</param>
+        private void AskGroupName(string initialName, string prompt, TGroupVm renamedGroup,
+            System.Action<string> onNamed)
+        {
+            var message = new NameEditDialogMessage(initialName, prompt, (confirmed, name) =>
+            {
+                if (!confirmed)
+                {
+                    return;
+                }
+                // The user may have typed anything, so the name is checked here even when the
+                // dialog started with a free one.
+                onNamed(GetFreeName(name, renamedGroup));
+            });
+            Messenger.Default.Send(message);
+        }
+
         private bool RenameGroup_CanExecute()
         {
             return _currentGroup != null;
@@ -117,17 +156,13 @@
         }
         private void RenameGroup_Execute()
         {
-            var message = new NameEditDialogMessage(_currentGroup.Name,
-                Resources.ParamGroupCollectionVM_RenameGroup, RenameGroupDialogCallback);
-            Messenger.Default.Send(message);
-        }
-
-        private void RenameGroupDialogCallback(bool confirmed, string name)
-        {
-            if (!confirmed)
-            {
-                return;
-            }
+            // The group is passed along so that its own present name does not count as taken.
+            AskGroupName(_currentGroup.Name, Resources.ParamGroupCollectionVM_RenameGroup,
+                _currentGroup, RenameGroup);
+        }
+
+        private void RenameGroup(string name)
+        {
             // Rename changes only the current group view model; the model collection is not
             // touched here.
             _currentGroup.Name = name;
@@ -135,20 +170,13 @@
 
         private void AddGroup_Execute()
         {
-            // Add starts the dialog with an empty name, while copy and rename start from the
-            // current group's name.
-            var message = new NameEditDialogMessage(string.Empty, 
-                Resources.ParamGroupCollectionVM_AddGroup, AddGroupDialogCallback);
-            Messenger.Default.Send(message);
-        }
-
-        private void AddGroupDialogCallback(bool confirmed, string name)
-        {
-            if (!confirmed)
-            {
-                return;
-            }
-
+            // Add starts the dialog with an empty name, rename with the current group's name, and
+            // copy with a free name made from the current group's name.
+            AskGroupName(string.Empty, Resources.ParamGroupCollectionVM_AddGroup, null, AddGroup);
+        }
+
+        private void AddGroup(string name)
+        {
             // The new group becomes current, and unlike remove and reset this method sends no
             // change message.
             var group = this.CreateGroup(name);
@@ -159,29 +187,24 @@
         }
         private void CopyGroup_Execute()
         {
-            var message = new NameEditDialogMessage(_currentGroup.Name, 
-                Resources.ParamGroupCollectionVM_CopyGroup, CopyGroupDialogCallback);
-            Messenger.Default.Send(message);
+            // The source group stays in the list, so its name counts as taken and the dialog
+            // offers the next free one.
+            AskGroupName(GetFreeName(_currentGroup.Name, null),
+                Resources.ParamGroupCollectionVM_CopyGroup, null, CopyGroup);
         }
 
         /// <summary>
         /// Adds a copy of the current group under the name given; a group kind that gives no copy
         /// is left as it is.
         /// </summary>
-        private void CopyGroupDialogCallback(bool confirmed, string name)
-        {
-            if (!confirmed)
-            {
-                return;
-            }
-
+        private void CopyGroup(string name)
+        {
             var group = _currentGroup.Copy();
             if (group == null)
             {
                 return;
             }
-            // The dialog field starts with the source group's name, so the copy keeps that name
-            // unless the user edits it.
+            // The name given already differs from the source group's name, unless both are empty.
             group.Name = name;
             var groupVm = this.CreateGroupVm(group, _allParamsList);
             _dataCollection.Add(group);
@@ -202,6 +225,55 @@
             this.SendMessage(ParamGroupChangeType.ResetOrRemove, System.Guid.Empty);
         }
 
+        /// <summary>
+        /// Returns the name as it is when no other group bears it, and otherwise the same name
+        /// with the next free number, for example "Sands (2)".
+        /// </summary>
+        /// <param name="name">The wanted name.</param>
+        /// <param name="renamedGroup">
+        /// The group whose own name does not count as taken, or null when all names count.
+        /// </param>
+        private string GetFreeName(string name, TGroupVm renamedGroup)
+        {
+            // An empty name is passed on unchanged, since a number alone would say nothing.
+            if (string.IsNullOrWhiteSpace(name) || !IsNameTaken(name, renamedGroup))
+            {
+                return name;
+            }
+
+            var stem = name.Trim();
+            var number = FirstNameNumber;
+            // A name that has a number already is counted on from there, so that "Sands (2)"
+            // leads to "Sands (3)" and not to "Sands (2) (2)".
+            var match = NumberedName.Match(stem);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value) + 1;
+            }
+
+            var freeName = $"{stem} ({number})";
+            while (IsNameTaken(freeName, renamedGroup))
+            {
+                number++;
+                freeName = $"{stem} ({number})";
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// Names that differ only in case or in surrounding spaces look alike in the list, so
+        /// they count as the same name here.
+        /// </summary>
+        private bool IsNameTaken(string name, TGroupVm renamedGroup)
+        {
+            var wantedName = name.Trim();
+            return GroupViewModellsCollection.Any(it =>
+                !ReferenceEquals(it, renamedGroup) &&
+                string.Equals(it.Name?.Trim(), wantedName,
+                    System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public RelayCommand AddGroupCmd { get; private set; }
 
         public RelayCommand CopyGroupCmd { get; private set; }
